When a ticket cannot be turned into a JWT, or a text cannot be turned back into a ticket, the failure rarely says what was wrong. A missing issue or expiry time gives only the runtime's generic nullable error, blank text is described as null, and unreadable text gets no explanation in this class's terms. Each failure should state its cause: which time is missing, both times when expiry is not after issue, blank versus null text, and text that is not a JWT. A validated token without a claims identity should fail instead of giving an identity-less ticket. Exception types callers may already catch should keep working.

I start with Protect, because its failure is the least helpful. It copies IssuedUtc and ExpiresUtc from the ticket's properties into two nullable locals and only unwraps them with .Value in the argument list of the JwtSecurityToken constructor. The comment there admits that a null in either one throws InvalidOperationException. The type is reasonable, since the ticket is in a state that cannot be written, but the message comes from the nullable struct and knows nothing of tickets or tokens.

Take a ticket whose IssuedUtc is 2024-05-01 10:00 UTC and whose ExpiresUtc was never set. Under the present lines the read of expires.Value throws with the framework's standard text, something like "Nullable object must have a value." Both unwraps sit on one source line, so even a stack trace with line numbers does not say which of the two was null. With the new lines the same ticket throws InvalidOperationException saying that the ticket cannot be written as a JWT because ExpiresUtc is not set in its properties. That sentence points straight at what the code preparing the ticket forgot.

The two times need the same treatment, so one small private helper takes the nullable value and the property name, and either throws or returns the UTC DateTime. Two inline checks would repeat the message and let the two wordings drift apart. The helper also does the UtcDateTime conversion, so the locals become plain DateTime values and the constructor call no longer unwraps anything. If both times are missing, IssuedUtc is reported first, which is also the order in which the present argument list evaluates them. I keep InvalidOperationException because a caller may already catch it.

With both values in hand, a third bad state becomes easy to describe: an expiry that is not after the issue time. Today the pair goes straight to the JwtSecurityToken constructor, which probably refuses it with an ArgumentException worded in terms of its own parameters. I check it first and throw ArgumentException for data, quoting both times in round-trip format. For a ticket issued at 10:00 and expiring at 09:00 on the same day, the message contains 2024-05-01T09:00:00.0000000Z and 2024-05-01T10:00:00.0000000Z, which is enough to spot a swapped pair or a negative lifetime.

The comparison includes equality, because I believe the library also demands an expiry strictly after the start. That is the one point to confirm against the referenced package version: if it accepted equal times, my check would be stricter than today. The alternative is to catch ArgumentException around the constructor, but that would blame the times for any other argument the constructor dislikes, so I prefer the explicit test.

These checks now run before the signing credentials are created, whereas today the nulls are noticed afterwards. A call that has both a bad ticket and an unusable key may therefore report the ticket first. I consider that harmless, since both faults need fixing and neither hides the other for long. For a ticket with proper times, the constructor receives the same issuer, audience, claims, times and credentials as before, so the written token does not change.

On the reading side, the first guard sends null, empty and whitespace text to the same ArgumentNullException carrying only the parameter name. For an input of three spaces the framework's message then says that the value cannot be null, which is simply untrue and sends the reader looking for a missing value. I split the guard: null keeps the plain exception, and blank text gets a message saying that it is empty or only whitespace. ArgumentException would be the purer type for blank text, but the comment above the guard states the present type as the intended behaviour, and a better message does not require changing it.

Next comes ReadToken. For a text such as "hello" it probably throws an ArgumentException of its own, worded for the handler and naming the handler's parameter rather than protectedText. I catch exactly ArgumentException around that single call and rethrow an ArgumentException that names protectedText, says the text cannot be read as a JWT, and keeps the library's exception as the inner one. Its detailed reason stays available, and a caller catching ArgumentException still catches it. If some package version throws a more specific subclass, that subclass now appears only as the inner exception.

I keep the try block that narrow on purpose. A catch for Exception around the whole method would also swallow validation failures and relabel them as malformed text. The check that the parsed object is a JwtSecurityToken stays outside the block, keeps its ArgumentOutOfRangeException and gains a message. None of the messages quotes the text, because it is a bearer credential and messages tend to end up in logs.

I leave the exceptions from ValidateToken alone. The comment there says the call throws when the signature, the expiry or the audience fails, and the library's exception types probably already tell these cases apart. Wrapping them in one general exception would lose that distinction and could break a caller that treats an expired token specially. I only record in the comment that they pass through as they are, so that nobody later wraps them for the sake of symmetry.

The line after it is different. The result of principal.Identity goes through an as cast, so an identity of another type would silently become null, and the method would carry on towards building a ticket with it. The handler probably always yields a ClaimsIdentity, so this should not occur in practice, but if it does the failure would surface far from its cause. A pattern match with a SecurityTokenException puts the error at the point where it arises and leaves the identity variable available to the code below.

The constructor signature is untouched, which matters because the startup code, the format factory and the token service all build this class with an audience, an issuer and a key. Tests should pin the exception type together with the distinguishing part of each message: each time missing on its own, expiry before and equal to issue, null against whitespace, and "hello" with a non-null inner exception. A round trip with valid times should still return the same claims, and an expired token should still surface the library's own exception type.

@@ -5,6 +5,10 @@
  * against parameters built once in the constructor. It then rebuilds a ticket whose times come
  * from the token and whose AllowRefresh is always false. Because the same key bytes both sign and
  * verify, tokens from one instance validate in any other built with identical aud and key.
+ *
+ * Both directions fail with an exception that states the cause. A ticket whose times cannot be
+ * written and a text that cannot be read are described here, in terms of the ticket or the text.
+ * Failed validation surfaces as the exception the token library throws for it.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -52,45 +56,91 @@
             };
         }
 
+        /// <summary>
+        /// Returns the ticket time in UTC, or throws naming the ticket property that is not set.
+        /// </summary>
+        private static DateTime GetRequiredTime(DateTimeOffset? time, string propertyName)
+        {
+            if (!time.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The ticket cannot be written as a JWT because {propertyName} is not set in its properties.");
+            }
+            return time.Value.UtcDateTime;
+        }
+
         private SecurityKey GetIssuerSigningKey()
         {
             return new SymmetricSecurityKey(signingKey);
         }
 
+        /// <summary>
+        /// Writes the ticket as a signed JWT.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IssuedUtc or ExpiresUtc is not set.</exception>
+        /// <exception cref="ArgumentException">The ticket does not expire after it is issued.</exception>
         public string Protect(AuthenticationTicket data)
         {
-            var issued = data.Properties.IssuedUtc;
-            var expires = data.Properties.ExpiresUtc;
+            var issued = GetRequiredTime(data.Properties.IssuedUtc, nameof(AuthenticationProperties.IssuedUtc));
+            var expires = GetRequiredTime(data.Properties.ExpiresUtc, nameof(AuthenticationProperties.ExpiresUtc));
+            if (expires <= issued)
+            {
+                throw new ArgumentException(
+                    $"The ticket expires at {expires:o}, which is not after its issue time {issued:o}.",
+                    nameof(data));
+            }
             // A new key object wraps the same signingKey bytes that validationParameters uses, so
             // the signature verifies in Unprotect.
             var credentials = new SigningCredentials(GetIssuerSigningKey(), SecurityAlgorithms.HmacSha512);
-            // IssuedUtc and ExpiresUtc must both be set, because .Value throws
-            // InvalidOperationException when either is null. Issued becomes the nbf claim and
-            // expires becomes exp.
-            var token = new JwtSecurityToken(iss, aud, data.Identity.Claims, issued.Value.UtcDateTime, expires.Value.UtcDateTime, credentials);
+            // Issued becomes the nbf claim and expires becomes exp.
+            var token = new JwtSecurityToken(iss, aud, data.Identity.Claims, issued, expires, credentials);
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
+        /// <summary>
+        /// Validates the JWT and rebuilds a ticket from it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentException">The text cannot be read as a JWT.</exception>
+        /// <exception cref="SecurityTokenException">The token yields no claims identity.</exception>
         public AuthenticationTicket Unprotect(string protectedText)
         {
-            // Null, empty and whitespace input are all reported as ArgumentNullException.
+            // Null, empty and whitespace input are all reported as ArgumentNullException. The
+            // message tells blank text apart from a missing value.
+            if (protectedText == null)
+            {
+                throw new ArgumentNullException(nameof(protectedText));
+            }
             if (string.IsNullOrWhiteSpace(protectedText))
             {
-                throw new ArgumentNullException(nameof(protectedText));
+                throw new ArgumentNullException(nameof(protectedText), "The protected text is empty or only whitespace.");
             }
             var handler = new JwtSecurityTokenHandler();
 
             // ReadToken only parses, without validating. Text that is not a JWS JWT is rejected
             // here before any signature check.
-            var protectedToken = handler.ReadToken(protectedText);
+            SecurityToken protectedToken;
+            try
+            {
+                protectedToken = handler.ReadToken(protectedText);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text is a credential, so the message does not quote it.
+                throw new ArgumentException("The protected text cannot be read as a JWT.", nameof(protectedText), ex);
+            }
             if (!(protectedToken is JwtSecurityToken))
             {
-                throw new ArgumentOutOfRangeException(nameof(protectedText));
+                throw new ArgumentOutOfRangeException(nameof(protectedText), "The protected text holds a token that is not a JWT.");
             }
             // Throws when the signature, the expiry or the audience fails the checks in
-            // validationParameters.
+            // validationParameters. Those exceptions are left unwrapped, so that their own types
+            // still tell the caller which check failed.
             var principal = handler.ValidateToken(protectedText, validationParameters, out var token);
-            var identity = principal.Identity as ClaimsIdentity;
+            if (!(principal.Identity is ClaimsIdentity identity))
+            {
+                throw new SecurityTokenException("The token was validated but yields no claims identity.");
+            }
             var ticketProperties = new AuthenticationProperties();
             /** Set earliest possibly validity date. */
             var validFrom = token.ValidFrom;
